The quest popup's action rows do not reliably show where a quest stands. A finished item-supply or possess action is ticked, yet its progress text still follows what the player holds now, so it can read 0/5 beside the tick. If the popup is refreshed for a quest with more actions than the previous one, rows and arrows hidden earlier stay hidden.

Finished actions of these kinds should read as complete, and every refresh that has a guide should show exactly the rows and arrows the quest needs. Rows and shortcuts should share one rule for counting held items.

The popup has one job in its action rows: tell the player what is done, what is in progress and what comes next. Two parts of the present code work against that. One is how SetAction chooses its progress text, and the other is how OnUpdateView hides rows without ever showing them again. Both concern the same rows, so I treat them as one piece of work.

In SetAction, the fallback already has the right idea: an action whose id is below data.currentActionId counts as fully done and shows count over count. That code only runs when countText is still empty, though. The item-supply branch and the farm, ranch, livestock, friend and factory branches each format their own text first, so the rule for finished actions never reaches them.

Take an item supply with count 5 as action 1, with currentActionId at 2 and none of the item in either storage. Today the branch finds 0 items and writes "0/5", and because countText is now filled the fallback is skipped. The Check object is switched on for the same row, since currentActionId is greater than the action id. The row says both done and not started. A supply action probably takes the items away when it completes, which would make this the usual outcome rather than a rare one.

The possess actions have the same contradiction whenever a holding drops after the action is passed. With LivestockPossess, a target of 3 and one animal left, a finished row reads "1/3" today. The live number is useful while the player is working on the action, but once the quest has moved on it describes the farm and no longer the quest.

I want the branches to supply a number and leave the decision about how to present it to one place. SetAction gets a nullable int called live. The item branch and the five possess branches set it, and the block at the end composes the text. There, success starts as count, and only for an action at or after the current one does it become live, or GetActionSuccessCount when live has no value. The first example then gives "5/5" and the second "3/3".

For the current action nothing moves. With currentActionId at 1 and 2 of 5 items held, live is 2 and the text is "2/5", just as it is now. Holding 7 still gives "7/5", because I don't cap the number; showing a surplus is existing behaviour and nobody is asking to lose it. Rows after the current one also keep their live count.

The nullable matters because zero is a legitimate live count. If I used 0 to mean "no live source", a player with no farms would fall through to the quest's success count, which may be a different number. A separate boolean would work as well, but every branch would then have to set two things.

A smaller alternative is to test for a finished action ahead of the whole chain and format count over count there. That would also overwrite the NPC talk text and the point-possess text, which by the method's own description show a UI string and the bare target. It would skip the dynamic-supply description formatting too, which sits inside the item branch. Keeping the chain and changing only what the measured branches hand over avoids both side effects.

The second problem is in the layout. When action 2 is absent, OnUpdateView hides rows 2 and 3 and the arrow on row 1; when only action 3 is absent, it hides row 3 and the arrow on row 2. Neither path has a counterpart that turns these objects back on. Filling a row through SetAction writes its contents, but the layout code never reactivates the row itself.

Consider a one-action quest followed by a three-action quest in the same widget instance. Today the second refresh sets the frame height to the third entry of frameHeights and fills all three rows, but rows 2 and 3 are still inactive, so the tall frame holds a single row. UIManager assigns data each time it opens this view; whether it reuses the widget object still has to be checked. The method is written to be run again, though, since it clears the reward slots for exactly that reason.

I replace the nested conditions with a loop over the three descriptions. Each pass decides whether the row is shown and sets its active state either way. For ids above 1 it gives the previous row's arrow the same state, because that arrow only makes sense when there is a row to point at. I don't look for an arrow on row 3, since the present code never touches one and I have no reason to assume it exists.

The loop has to keep the existing presence rules. Action 1 is laid out whatever its action string says, and action 3 is read only if action 2 is present. Comparing shownRows with actionId - 1 preserves that: after a missing action 2, shownRows stays at 1 and the third pass does not call GetActionData. Since row 1 is always shown, shownRows - 1 is a safe index into frameHeights, and one, two or three rows pick the same heights as before. With no guide, the whole block is still skipped.

The held-item rule, stuff storage first and seed storage only when that gives 0, is written out three times: once for the row text and twice in OnClickShortCut. The shortcut uses it to decide whether the player has enough to visit the NPC. If one copy changed, the row could say one thing while the button acted on another, so I move the rule into GetHeldItemCount and use it in all three spots. The comparison against the required count stays in the handler and its outcome does not change.

Tests should pin down the finished rows: an item supply with nothing held, and a possess action whose holding is below target, both reading count over count, next to a current row that still shows the live number, including zero. For layout, refreshing one instance with a one-action, a three-action and then a two-action quest should leave exactly one, three and two rows active, with the arrow on row 2 visible only in the three-row case. A supply held only in seed storage should give the same count in the row and in the shortcut decision.

@@ -54,50 +54,43 @@
         {
             title.text = guideBlueprint.Name;
 
-            // Starts at the one-row height, and each further action that is present raises it.
-            int height = frameHeights[0];
-
-            Transform first = child.Find("Actions/Grid/1");
-            // Action 1 is laid out without checking its action string, so at least one row shows
-            // whenever a guide exists.
-            data.GetActionData(1, out strAction, out itemRef, out count, out series);
-            SetAction(first, 1, guideBlueprint.Desc, itemRef, count, strAction);
-
-            data.GetActionData(2, out strAction, out itemRef, out count, out series);
-            // An action counts as present only when its string is non-empty and is not the
-            // Undefined enum name; action 3 is checked only when action 2 is present.
-            if (string.IsNullOrEmpty(strAction) == false
-                && strAction != MainQuestActionType.Undefined.ToString())
-            {
-                Transform second = child.Find("Actions/Grid/2");
-                SetAction(second, 2, guideBlueprint.Desc2, itemRef, count, strAction);
-                height = frameHeights[1];
-
-                data.GetActionData(3, out strAction, out itemRef, out count, out series);
-                if (string.IsNullOrEmpty(strAction) == false
-                && strAction != MainQuestActionType.Undefined.ToString())
-                {
-                    Transform third = child.Find("Actions/Grid/3");
-                    SetAction(third, 3, guideBlueprint.Desc3, itemRef, count, strAction);
-                    height = frameHeights[2];
-                }
-                else
-                {
-                    // Two rows: the arrow after row 2 is hidden so it doesn't point at the hidden
-                    // third row.
-                    child.Find("Actions/Grid/2/Arrow").gameObject.SetActive(false);
-                    child.Find("Actions/Grid/3").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // One row: its arrow and both later rows are hidden.
-                child.Find("Actions/Grid/1/Arrow").gameObject.SetActive(false);
-                child.Find("Actions/Grid/2").gameObject.SetActive(false);
-                child.Find("Actions/Grid/3").gameObject.SetActive(false);
-            }
-
-            child.Find("BackFrame/Frame").GetComponent<UISprite>().height = height;
+            string[] descs = new string[] { guideBlueprint.Desc, guideBlueprint.Desc2, guideBlueprint.Desc3 };
+            int shownRows = 0;
+
+            for (int actionId = 1; actionId <= descs.Length; actionId++)
+            {
+                Transform row = child.Find("Actions/Grid/" + actionId);
+                bool isShown = false;
+
+                // Rows are filled without gaps, so an action is read only when every action before
+                // it is shown.
+                if (shownRows == actionId - 1)
+                {
+                    data.GetActionData(actionId, out strAction, out itemRef, out count, out series);
+                    // Action 1 is laid out without checking its action string, so at least one row
+                    // shows whenever a guide exists. A later action counts as present only when its
+                    // string is non-empty and is not the Undefined enum name.
+                    isShown = actionId == 1
+                        || (string.IsNullOrEmpty(strAction) == false
+                            && strAction != MainQuestActionType.Undefined.ToString());
+
+                    if (isShown)
+                    {
+                        SetAction(row, actionId, descs[actionId - 1], itemRef, count, strAction);
+                        shownRows = actionId;
+                    }
+                }
+
+                // Both states are set on every refresh, so a row hidden for an earlier quest comes
+                // back. The arrow of the previous row points at this one and follows its state.
+                row.gameObject.SetActive(isShown);
+                if (actionId > 1)
+                {
+                    child.Find("Actions/Grid/" + (actionId - 1) + "/Arrow").gameObject.SetActive(isShown);
+                }
+            }
+
+            child.Find("BackFrame/Frame").GetComponent<UISprite>().height = frameHeights[shownRows - 1];
         }
 
         // Clears the slots from any earlier update so that repeated refreshes don't stack rewards.
@@ -222,15 +215,18 @@
     }
 
     /// <summary>
-    /// Builds one action row, and countText comes from the first branch that matches. Item-supply
-    /// actions show held/required, reading stuff storage first and seed storage only when the stuff
-    /// count is 0. The possess actions show a live count over the target, NpcTalk shows a UI
-    /// string, and the point-possess actions show only the target. Any case left null falls back to
-    /// success/required.
+    /// Builds one action row, and the first branch that matches decides its progress text. NpcTalk
+    /// shows a UI string and the point-possess actions show only the target. Every other action
+    /// shows progress/required: item-supply and possess actions are measured by what the player
+    /// holds now, the rest by the quest's own success count. An action before the current one
+    /// always shows required/required, whatever the player still holds.
     /// </summary>
     private void SetAction(Transform view, int actionId, string desc, int param, int count, string strAction)
     {
         string countText = null;
+        // Set only by actions measured by current holdings; 0 is a valid count, so null marks the
+        // actions that have none.
+        int? live = null;
 
         if (data.IsItemSupply(actionId))
         {
@@ -242,14 +238,7 @@
                 desc = string.Format(desc, stuff.L10N().ExtName, count);
             }
 
-            int items = 0;
-            items = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(param);
-            if(0 == items)
-            {
-                items = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(param);
-            }
-
-            countText = string.Format("{0}/{1}", items, count);
+            live = GetHeldItemCount(param);
         }
         else if (strAction.Equals(MainQuestActionType.NpcTalk.ToString()))
         {
@@ -261,28 +250,23 @@
         }
         else if (strAction.Equals(MainQuestActionType.FarmPossess.ToString()))
         {
-            int farms = ManagerBase<DataManager>.Instance.GetFarmCount();
-            countText = string.Format("{0}/{1}", farms, count);
+            live = ManagerBase<DataManager>.Instance.GetFarmCount();
         }
         else if(strAction.Equals(MainQuestActionType.RanchCompletePossess.ToString()))
         {
-            int ranches = ManagerBase<DataManager>.Instance.GetRanchCount(param, QuavaRix.RanchState.Normal);
-            countText = string.Format("{0}/{1}", ranches, count);
+            live = ManagerBase<DataManager>.Instance.GetRanchCount(param, QuavaRix.RanchState.Normal);
         }
         else if (strAction.Equals(MainQuestActionType.LivestockPossess.ToString()))
         {
-            int stocks = ManagerBase<DataManager>.Instance.GetLiveStockCount(param);
-            countText = string.Format("{0}/{1}", stocks, count);
+            live = ManagerBase<DataManager>.Instance.GetLiveStockCount(param);
         }
         else if(strAction.Equals(MainQuestActionType.FriendPossess.ToString()))
         {
-            int friends = ManagerBase<DataManager>.Instance.GetMyAvatar().GameFriendCount;
-            countText = string.Format("{0}/{1}", friends, count);
+            live = ManagerBase<DataManager>.Instance.GetMyAvatar().GameFriendCount;
         }
         else if (strAction.Equals(MainQuestActionType.FactoryCompletePossess.ToString()))
         {
-            int factories = ManagerBase<DataManager>.Instance.GetFactoryCount(param, QuavaRix.FactoryState.Normal);
-            countText = string.Format("{0}/{1}", factories, count);
+            live = ManagerBase<DataManager>.Instance.GetFactoryCount(param, QuavaRix.FactoryState.Normal);
         }
         else if (strAction.Equals(MainQuestActionType.InteriorPointPossess.ToString()))
         {
@@ -291,9 +275,15 @@
 
         if (string.IsNullOrEmpty(countText))
         {
-            // Actions before the current one count as fully done. For example, with count 5 and
-            // currentActionId 2, action 1 shows 5/5 and action 2 shows GetActionSuccessCount(2)/5.
-            int success = actionId < data.currentActionId ? count : data.GetActionSuccessCount(actionId);
+            // Actions before the current one count as fully done, even if the items were handed over
+            // or the holdings have shrunk since. For example, with count 5 and currentActionId 2,
+            // action 1 shows 5/5 and action 2 shows its live count, or GetActionSuccessCount(2) when
+            // it has none, over 5.
+            int success = count;
+            if (actionId >= data.currentActionId)
+            {
+                success = live.HasValue ? live.Value : data.GetActionSuccessCount(actionId);
+            }
             countText = string.Format("{0}/{1}", success, count);
         }
 
@@ -309,6 +299,21 @@
     }
 
     /// <summary>
+    /// Number of the given item the player holds, as used by both the row text and the shortcuts.
+    /// Stuff storage is read first, and seed storage only when the stuff count is 0.
+    /// </summary>
+    private int GetHeldItemCount(int itemRef)
+    {
+        int items = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(itemRef);
+        if (0 == items)
+        {
+            items = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(itemRef);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Sets the row's icon, text and count labels to half alpha when disabled and to full alpha
     /// otherwise.
     /// </summary>
@@ -495,12 +500,7 @@
 
                 if (data.IsItemSupply(actionId))
                 {
-                    int items = 0;
-                    items = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(itemRef);
-                    if (0 == items)
-                    {
-                        items = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(itemRef);
-                    }
+                    int items = GetHeldItemCount(itemRef);
 
                     if (items >= count)
                     {
@@ -528,12 +528,7 @@
             // are held, it heads to the NPC; otherwise it falls through to the shortcut row.
             if (!data.IsOpenable() && data.IsItemSupply(data.currentActionId))
             {
-                int items = 0;
-                items = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(refId);
-                if (0 == items)
-                {
-                    items = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(refId);
-                }
+                int items = GetHeldItemCount(refId);
 
                 if (items >= count2)
                 {
